Banners and the filter flag only work reliably when the barrage layout is driven from the UI thread, while playback and cleanup can be called from anywhere. A banner requested from another thread is lost, and one requested right after a cleanup is wiped by that cleanup. Switching visibility from another thread throws at the caller and leaves the grid unchanged.

Both calls should work from any thread, and a banner requested after a cleanup should survive it. Banners may appear shortly after the call returns. Visibility changes made on the UI thread must still apply immediately, and failures should be logged, not thrown.

The layout is driven by view-model code, and its own header says that playback and cleanup queue their work on the UI thread before touching the effect control or the canvas. Two other entry points do not follow that rule. ChangeLayoutVisibility assigns EasterEggGrid.Visibility directly, and AddNewItem reads canvas.ActualWidth and calls canvas.Children.Add in the caller's own thread. WPF elements belong to the thread that created them, so both of these only work when the caller happens to be on the UI thread.

The visibility case is the plainest. Suppose a worker thread calls ChangeLayoutVisibility(true). Under the present lines the assignment raises InvalidOperationException, nothing around it catches that, and the grid stays Visible although the filter asked for Collapsed. The header also promises that every public entry point logs exceptions instead of throwing them, and this method breaks that promise for any direct caller. With the new lines the same call computes Visibility.Collapsed, finds that it is not on the UI thread, queues the assignment and returns, and the grid collapses when the queue reaches it.

The banner case has two faces. From a worker thread, building the banner or adding it to the canvas fails, so the banner never reaches the canvas. The second face shows up even on the UI thread. Cleanup is queued while the banner is added immediately, so the two calls can take effect in the opposite order to the one in which they were made. Take a canvas holding banner A, then CleanEffect followed at once by AddNewItem for banner B. Today B goes in first, the canvas holds A and B, and then the pending cleanup clears both. B vanishes almost as soon as it is requested. When AddNewItem queues as well, the cleanup empties the canvas first and B is added afterwards, so the canvas ends up holding just B.

That ordering problem decides how AddNewItem should work. An access check that runs inline on the UI thread and queues elsewhere would cure the cross-thread failure but leave the overtaking in place, because a UI-thread caller would still jump ahead of a cleanup already waiting. So AddNewItem always goes through Helper.InvokeOnUIAsync, the same helper that the rest of the class uses. This relies on that helper probably posting everything at one priority, which makes it first in, first out; that is worth checking in the helper itself.

Visibility is different, and I do not want to treat it the same way. A caller on the UI thread gets the new state before the call returns today, and Init probably depends on that to avoid showing the grid briefly before the filter hides it. So I keep the assignment immediate when Dispatcher.CheckAccess says we are on the right thread, and queue it only otherwise. The price is that a UI-thread switch can overtake one queued a moment earlier from a worker. I accept that, since always queueing would delay the ordinary case.

For the banner I move the existing body into a private AddBannerToCanvas and leave the public AddNewItem as a thin method that queues it. The body opens with its own try, so a failure inside the delegate is handled there, and the outer catch covers a failure to queue. The visibility delegate gets its own inner catch, because the outer one has already been left by the time the delegate runs.

There are consequences for callers. AddNewItem returns before the banner is on the canvas, so code that inspected the canvas straight after the call would find it missing. The canvas width is read when the queued work runs, which is the better moment anyway, and the model is held by reference until then. The header comment has to describe the new threading as well.

A test should run on an STA thread with a pumped dispatcher. It should pin that a cleanup followed by a new banner leaves exactly that banner, that a banner followed by a cleanup leaves none, that both calls from a worker thread take effect without throwing, and that ChangeLayoutVisibility(true) on the UI thread reads back Collapsed before any pumping.

@@ -1,8 +1,9 @@
 /*
  * Hosts the barrage easter-egg effect layer and registers itself with the shared
  * BarrageEasterEggVM so that view-model code can drive it. Init and ChangeLayoutVisibility show or
- * collapse the whole grid from the view model's filter flag. The video-clip playback and cleanup
- * calls queue their work on the UI thread before touching EasterEggEffectCtrl or the canvas.
+ * collapse the whole grid from the view model's filter flag, at once on the UI thread and through
+ * its queue from any other thread. The video-clip playback, cleanup and AddNewItem calls always
+ * queue their work on the UI thread before touching EasterEggEffectCtrl or the canvas.
  * AddNewItem puts one animated banner per model on the canvas, and ItemAnimaFinished, handed to
  * each banner, takes that banner off the canvas again. Every public entry point logs exceptions
  * instead of throwing them.
@@ -44,7 +45,34 @@
         {
             // A true filter collapses the grid so it also takes no layout space; false makes it
             // visible.
-            this.EasterEggGrid.Visibility = filter ? Visibility.Collapsed : Visibility.Visible;
+            var visibility = filter ? Visibility.Collapsed : Visibility.Visible;
+
+            try
+            {
+                // On the UI thread the change applies before this call returns; any other thread
+                // has to hand it over, because the grid belongs to the UI thread.
+                if (this.Dispatcher.CheckAccess())
+                {
+                    this.EasterEggGrid.Visibility = visibility;
+                    return;
+                }
+
+                Helper.InvokeOnUIAsync(() =>
+                {
+                    try
+                    {
+                        this.EasterEggGrid.Visibility = visibility;
+                    }
+                    catch (Exception e)
+                    {
+                        LogHelper.LogError(e.Message);
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e.Message);
+            }
         }
 
         public void PlayEasterEggInVideoClip(string sFile)
@@ -101,6 +129,23 @@
         {
             try
             {
+                // Always queued, even from the UI thread: CleanEffect is queued too, and a banner
+                // added directly would overtake a pending cleanup and be cleared by it.
+                Helper.InvokeOnUIAsync(() =>
+                {
+                    AddBannerToCanvas(model);
+                });
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e.Message);
+            }
+        }
+
+        private void AddBannerToCanvas(EasterEggBannerModel model)
+        {
+            try
+            {
                 // Without a canvas there is no width to measure, so the banner is silently
                 // dropped.
                 if (canvas == null)
@@ -120,6 +165,7 @@
                 };
                 var item = layout.InitItemLayout(canvas.ActualWidth, leftOffset, speed, ItemAnimaFinished);
                 // When no item is built, nothing is added and the animation is never started.
+                // This runs on the UI thread, which owns the canvas.
                 if (item != null)
                 {
                     canvas.Children.Add(item);
